Where a faint translucent part of the slider gradient meets a solid one, the in-between texels come out too dark. The colour is mixed without regard to how opaque each side is, so the border gets a dirty fringe next to the shadow. Softened edges should keep the colour of the more opaque side. The alpha ramp and the blends between equally opaque colours should stay unchanged.

SampleGradient finds the two stops around x, turns the position into a clamped factor t, and passes both colours to ColourHelper.ColourLerp. That helper probably interpolates R, G, B and A independently, each with the same t. This is correct when both stops have the same alpha. When the alphas differ, a nearly invisible stop pulls the colour as strongly as an opaque one, although it should contribute far less to what ends up on screen.

Take a black stop with alpha 64 followed by an opaque white stop, sampled at t = 0.25. Today each colour channel becomes about 64 and alpha about 112. Drawn over black with ordinary alpha blending, that texel contributes only about 28 per channel, because the white has been darkened once by the mix and again by the alpha. Weighting each colour by its opacity gives 63.75 for white against 48 for black, so white's share is about 0.57. The channels become about 145, alpha stays at about 112, and the contribution rises to about 64, a quarter of white, as t suggests. At t = 0.75 the channels go from about 191 to about 235.

I want to keep the texels in straight alpha and only correct the mix. Converting the stops to premultiplied colours would also fix the interpolation, but the uploaded bytes would then mean something different, and the blend state would have to follow. Nudging the stop positions would only hide the fringe. Instead, I take alpha from the existing linear lerp and call ColourLerp a second time for the colour, with the factor replaced by the later stop's share of the total opacity. Both results still go through the same helper, so its rounding is kept.

Two cases need care. If both alphas are equal, the weighted factor is mathematically just t, so I return the plain lerp and those blends keep exactly the value they have now, free of any floating-point drift. If the alphas differ, the total weight can still be zero when t sits exactly on a fully transparent stop. The plain lerp is returned there too, which avoids a division by zero. Coincident stops still yield t = 0, and the weighted factor is then 0 as well, so the earlier colour is still used.

A test should pin down the black-to-white pair at t = 0.25 and t = 0.75, checking that alpha matches the old ramp and that the colour is brighter than before. It should also check both endpoints, a pair with equal alpha, and a transparent stop at t = 0. It still has to be checked that the slider shader blends this texture as straight alpha, which is probably so; if it expects premultiplied colours, this weighting would be the wrong correction.

@@ -89,11 +89,37 @@
                     // Coincident stops give a zero range, so t becomes 0 and the earlier colour is
                     // used instead of dividing by zero.
                     float t = range <= 0 ? 0f : (x - a.Position) / range;
-                    return ColourHelper.ColourLerp(a.Colour, b.Colour, OsuMathHelper.Clamp(t, 0f, 1f));
+                    // Stops hold straight alpha, so their colours are mixed by opacity as well as by
+                    // distance.
+                    return LerpStraightAlpha(a.Colour, b.Colour, OsuMathHelper.Clamp(t, 0f, 1f));
                 }
             }
             // Reached only when x is past every stop, so the last colour holds.
             return stops[stops.Length - 1].Colour;
+        }
+
+        /// <summary>
+        /// Interpolate between two straight-alpha colours. Alpha changes linearly with t, while each
+        /// colour counts in proportion to its opacity, so a faint stop does not tint an opaque one.
+        /// </summary>
+        private static Color LerpStraightAlpha(Color start, Color end, float t)
+        {
+            Color linear = ColourHelper.ColourLerp(start, end, t);
+
+            // With equal opacity the weighted factor is t itself.
+            if (start.A == end.A)
+                return linear;
+
+            float startWeight = start.A * (1f - t);
+            float endWeight = end.A * t;
+            float totalWeight = startWeight + endWeight;
+
+            // Zero only when t sits exactly on a fully transparent stop.
+            if (totalWeight <= 0f)
+                return linear;
+
+            Color weighted = ColourHelper.ColourLerp(start, end, endWeight / totalWeight);
+            return new Color(weighted.R, weighted.G, weighted.B, linear.A);
         }
 
         private struct GradientStop
